When one of these acceptance tests goes wrong, the failure rarely says where. A command in a chain that throws gives a bare exception with no clue which step broke. A "show" of a misspelt or missing object only surfaces later as a confusing mismatch in an assert. A scene object or component that cannot be found during setup shows up as a plain null reference. Failures should name the command, its position in the chain and the object involved, so a broken step can be spotted without rerunning the test under a debugger.

The tests drive the scene only through text commands. The `Run` helper loops over its arguments, hands each one to `Scene.Run` and keeps the text of the last one. `Show` calls `Scene.Run("show " + name)` directly and returns whatever comes back. Two tests reach past the command interface: one calls `GameObject.Find("Myapp").SetActive(false)` and the other calls `GameObject.Find("Main Camera").GetComponent<OnScreenDrawing>().lineSize = 0`. None of these paths says anything useful when it fails.

In `Run`, an exception from `Scene.Run` propagates unchanged. Take a chain such as "key 3", "key Q", "drag 100 100 200 150". If the second command throws, the test reports only the inner exception and its stack. It does not say that the failure was step 2 of 3, that the command was "key Q", or which commands ran before it. The tests rely on state built up step by step, so knowing how far the chain got is the most useful fact when diagnosing a failure. I want `Run` to catch the exception and rethrow it wrapped in a new one. The message will give the step number, the total, the command text, the inner exception's type and message, and the commands already run. The original stays as the inner exception, so no stack information is lost. I use `InvalidOperationException` from the standard library rather than an xUnit-specific exception type, which keeps the helper independent of the assertion library's internals. That needs `using System;` at the top. The loop becomes a counted `for` so the step index is available. When there are no commands the result is still the empty string, and when nothing throws the returned text is exactly what it is today.

`Show` has the subtler gap. Every description asserted in this file starts with the object's name followed by a colon and a space, for example "popup menu: shown, back True", "item1 label: shown, text …" and "Main Camera: shown, background …". If a test asks for an object the scene does not know, such as "show Main Camra", the returned text is probably some other message. The failure then appears as `Assert.Contains` not finding "drew 0 shapes" in it. That points at drawing logic when the real fault is the name. I want `Show` to check first that the text starts with `name + ": "`, compared ordinally. If it does not, the test fails with a message that quotes the command and what came back, and says the name may be misspelt or the object missing. This only adds a check before the existing asserts and relaxes none of them.

I considered putting that prefix check inside `Run` for any command beginning with "show". I decided against it. Several tests call `Run("…", "show sound")` and then compare the whole string with `Assert.Equal`, which already pins the prefix, so a second check there would add nothing. Keeping the check in `Show` also keeps `Run` free of command parsing. `Show` itself now goes through `Run`, so an exception during a "show" gets the same step context as any other command ("Step 1 of 1").

For the two direct scene lookups I want a small `Find` helper. It calls `GameObject.Find` and asserts with `Assert.True` and a message that the result is not null. The message names the object and says the test cannot set it up without it. Today, if "Myapp" were renamed, `DrawingIsNotEnteredWithoutMyapp` would fail with a `NullReferenceException` at `SetActive`, and the message would not mention "Myapp". With the helper the failure reads: The scene has no object named "Myapp", so the test cannot set it up.

`PenOfSizeZeroDrawsNothing` chains two lookups, so either can fail. I split it so the camera comes from `Find`. The `OnScreenDrawing` component is also checked with its own message, naming both the camera and the component type, before `lineSize` is set. A missing component then produces a clear failure instead of a null reference on the assignment.

On edge cases, the message in `Run` lists earlier commands only when there are any, so a first-step failure does not end with an empty "after" clause. The prefix check guards against a null return, so a null description fails with the readable message rather than a null reference inside the check itself. The ordinal comparison avoids culture-sensitive matching on names like "3D view". `Assert.True` with a message is part of the xUnit API the file already uses, so there is no new dependency beyond `System`.

Nothing changes what a passing test sees. `Run` returns the same text for the same commands. `Show` returns the same text once the prefix check passes, and every description asserted in this file already starts with its object's name and a colon, so the check holds for all current uses. The two setup tests perform the same actions on the same objects. Behaviour differs only when something is already broken, and then the failure message says where.

The doc comments need updating. The one on `Run` says it keeps only the last command's text. That is still true, but it should also say that a throwing command is reported with its step and the chain before it. The comment on `Show` should mention that a reply that does not describe the named object fails straight away. The header comment about chained commands stays accurate.

These checks mainly make future failures readable, so no new test case needs writing for them. Most existing tests now run through the stricter `Show`, and two through the checked lookups. In effect, each `Show` call also asserts that the named object exists and that the scene describes it under that name.

@@ -5,6 +5,7 @@
  * in order, and each step relies on the state the steps before it left behind, so moving a command
  * changes what the asserts see.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,21 +20,52 @@
 
     /// <summary>
     /// Keeps only the text of the last command and drops the earlier ones; with no commands it
-    /// returns the empty string.
+    /// returns the empty string. A command that throws is reported with its step, its text and the
+    /// commands that ran before it, keeping the original exception as the inner one.
     /// </summary>
     static string Run(params string[] commands)
     {
         string shown = "";
-        foreach (string command in commands)
-            shown = Scene.Run(command);
+        for (int step = 0; step < commands.Length; step++)
+        {
+            string command = commands[step];
+            try
+            {
+                shown = Scene.Run(command);
+            }
+            catch (Exception e)
+            {
+                string before = step > 0 ? $" (after \"{string.Join("\", \"", commands, 0, step)}\")" : "";
+                throw new InvalidOperationException(
+                    $"Step {step + 1} of {commands.Length}, \"{command}\", threw {e.GetType().Name}: {e.Message}{before}", e);
+            }
+        }
         return shown;
     }
 
     /// <summary>
     /// The expected strings in these tests fix the exact wording of this description, so any change
-    /// to how the scene describes an object breaks them.
+    /// to how the scene describes an object breaks them. A reply that does not start with the name
+    /// fails at once, so a misspelt or missing object is not mistaken for a wrong description.
     /// </summary>
-    static string Show(string name) => Scene.Run("show " + name);
+    static string Show(string name)
+    {
+        string shown = Run("show " + name);
+        Assert.True(shown != null && shown.StartsWith(name + ": ", StringComparison.Ordinal),
+            $"\"show {name}\" gave \"{shown}\", which does not describe {name}; the name may be misspelt or the object missing.");
+        return shown;
+    }
+
+    /// <summary>
+    /// Looks an object up in the scene and fails with its name if it is not there, instead of
+    /// leaving a null reference for the next call.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"The scene has no object named \"{name}\", so the test cannot set it up.");
+        return found;
+    }
 
     [Fact]
     public void DrawingDrawsStrokesWithThePenAndExitClearsThem()
@@ -263,7 +295,7 @@
     {
         // With Myapp made inactive, the draw click must do nothing, leaving the main panel up and
         // the drawing panel hidden.
-        GameObject.Find("Myapp").SetActive(false);
+        Find("Myapp").SetActive(false);
         Run("click draw");
         Assert.StartsWith("drawingpanel: hidden", Show("drawingpanel"));
         Assert.StartsWith("mainpanel: shown", Show("mainpanel"));
@@ -273,7 +305,9 @@
     public void PenOfSizeZeroDrawsNothing()
     {
         // A pen of size zero must produce no shapes at all, even for a full drag.
-        GameObject.Find("Main Camera").GetComponent<OnScreenDrawing>().lineSize = 0;
+        OnScreenDrawing drawing = Find("Main Camera").GetComponent<OnScreenDrawing>();
+        Assert.True(drawing != null, "Main Camera has no OnScreenDrawing component, so the pen size cannot be set.");
+        drawing.lineSize = 0;
         Assert.Contains("drew 0 shapes", Run("click draw", "drag 100 100 200 150", "show Main Camera"));
     }
 }
